When the collector fails to upload, the log does not say so in any useful way. A server error, a timeout or a bad url all end up as either a bare exception dump or a "collect receive data:" line with nothing after it. Nothing says how many records were lost or from when. One batch that throws while it is being built also takes the remaining batches of that pass down with it. A second Init with different settings, or an empty appId or url, is silently accepted. Stopping the collector drops queued records without a word. Failures should be reported clearly and stay contained to the batch they hit.

Right now SendNet folds every kind of failure into an empty string. It does this for a null request stream, a null response, a non-OK status and any exception. SendData cannot tell that apart from a server that answered 200 with an empty body. It logs "collect receive data:" followed by whatever came back and moves on. The records in that batch were already cleared from mSendData by RunSendThread, so they are gone. The only trace is either nothing at all, for the non-OK branch, or a generic `_l.e(ex)` from the catch in SendNet. Neither says how many records went missing or which time window they covered.

The non-OK branch is also weaker than it looks. HttpWebRequest.GetResponse normally throws a WebException for 4xx and 5xx statuses rather than handing back a response. So that branch is rarely reached, and a server error lands in `catch (Exception ex)` as a full exception log. The useful parts are the status code, the status description, or the WebExceptionStatus for a timeout or a name resolution failure. Those sit inside the exception and are never pulled out. When ex.Response is set, that response is also never closed.

I want SendNet to report success separately from the body. Its new shape is `private bool SendNet(string data, out string back)`. It sets back to "" on entry and returns true only after reading the body of an OK response. It returns false in every failing case. It is private and only SendData calls it, so the signature can change freely. I considered keeping the string return and treating empty as failure, but that would misreport a legitimate empty 200 as an error. It would also need a magic value to tell the two apart.

Inside SendNet the failure paths get specific messages. A non-OK response logs the url, the numeric status and StatusDescription, as does a WebException that carries an HttpWebResponse; that response is closed. A WebException without a response, such as a timeout or connection failure, logs ex.Status and ex.Message. Anything else still goes through `_l.e(ex)`, preceded by a warning naming the url. The two existing texts, "url connect fail." and "response get fail.", stay as they are. Only their return values change to false.

There is also ThreadAbortException. Dispose calls `mSendThread.Abort()` when the worker is alive. If that lands while SendNet is blocked in GetResponse, today's catch logs it through `_l.e` as if the upload itself had broken. The runtime rethrows it at the end of the catch anyway. I catch it first with a short warning that the send was interrupted by stop. It still propagates, because the runtime re-raises it.

SendData now returns bool. When SendNet reports failure it returns false without logging "collect receive data:". On success it logs exactly what it logs today and returns true. The envelope, the key names, the DEFAULT_MD5 placeholder and the CRC substitution are left alone. The receiving side compares against the same fifteen-zero text, so nothing about the wire format may move.

Counting lost records happens one level up, in a new private SendBatch that RunSendThread calls for each chunk instead of calling SendData directly. SendBatch does two things. If SendData returns false, it warns with the batch size and the time of the first and last record. The time field is the stamp Collect put on each record, so this tells whoever reads the log which stretch of data is missing. If SendData throws something other than ThreadAbortException, SendBatch logs the same count and range, then the exception, and swallows it. ThreadAbortException is rethrown explicitly so the stop path stays obvious.

Swallowing per batch is a deliberate change in what gets delivered. Today the chunk loop sits inside the pass-wide try. If building one envelope throws, the remaining chunks of that snapshot are never sent, and the catch comment admits those records are not put back. Take 120 queued records where the second batch of 50 throws during serialization. Today the first 50 go out, and the second 50 and the last 20 are both lost: 70 records with a single stack trace. With per-batch handling the first 50 and the last 20 go out, and only the second 50 are lost, logged as "collect batch failed, 50 records dropped" with their time range. That matches the intent of chunking better than failing the whole pass.

The pass-wide catch in RunSendThread stays, but it now has less to cover. I move the `sendData` declaration above the try so both catches can report how many records the pass had taken. It is declared inside the while body, so it resets to null each pass and never reports a stale count. A new ThreadAbortException catch keeps the existing 停止发送线程 wording, adds that up to that many records of this pass may be lost, and rethrows. The general catch warns with the count before `_l.e(ex)`. Its comment no longer holds as written, so I rewrite it: batch failures are handled per batch, and an exception reaching this point is unexpected. Records taken from the queue are still not put back, and the loop still continues after the pause.

For a concrete before and after, take a server that answers 503 to a batch of 50. Today GetResponse throws. SendNet logs the exception through `_l.e` and returns "". SendData logs "collect receive data:" with an empty tail, and the 50 records vanish with nothing counting them. After the change SendNet warns "collect send to" the url, "got status 503" with the description, and closes the error response. SendData returns false, and SendBatch warns "collect send failed, 50 records dropped" with the first and last record time.

Init has two silent cases. When the worker is already running it just returns. The doc comment says the first settings win, but a caller passing a different appId or url gets no hint that they were ignored. I keep the early return and warn only when the appId or url differ from the ones in use. Repeated identical calls stay quiet. The secret is never logged. The second case is an empty appId or url, which is accepted without comment. With an empty appId the worker never sends anything and the queue just grows. With an empty url every WebRequest.Create fails. Both now produce a warning at Init, and the worker still starts as before, so callers that rely on the current sequence are unaffected. The busy loop on an empty appId is its own problem and outside what I am touching here.

Dispose clears the flag and aborts the worker. Anything still sitting in mSendData is never sent and nobody is told. I read the count under the same lock Collect uses and warn when it is above zero. Dispose is called during game shutdown and from the log tests. Neither depends on its return or on the absence of a log line, so this is safe. The doc comments on Init, SendData, SendNet, Dispose and the chunk loop are adjusted wherever they would otherwise describe the old behaviour.

A test should pin down several things. SendNet returns false with back empty for an unreachable url and for a server returning a non-OK status. An OK response with an empty body yields true. SendData keeps logging "collect receive data:" only on success. A batch whose envelope throws does not prevent a later batch of the same pass from being sent. Dispose with queued records reports the right count.

@@ -57,14 +57,27 @@
     public static CollectMgr Instance => s_instance ?? (s_instance = new CollectMgr());
 
     /// <summary>
-    /// Has no effect while the worker is running, so the first call's appId, appSecret and url stay
-    /// in use until Dispose.
+    /// Has no effect while the worker is running apart from a warning when the settings differ, so
+    /// the first call's appId, appSecret and url stay in use until Dispose. An empty appId or url is
+    /// accepted but reported, because nothing can be uploaded with it.
     /// </summary>
     public void Init(string appId, string appSecret, string url)
     {
         if (mIsThreadRunning)
         {
+            if (appId != this.appId || url != collectWebsiteUrl)
+            {
+                _l.w($"collect already running with appId {this.appId} url {collectWebsiteUrl}, ignore init with appId {appId} url {url}");
+            }
             return;
+        }
+        if (_v.isEmpty(appId))
+        {
+            _l.w("collect init with empty appId, records are queued but not sent.");
+        }
+        if (_v.isEmpty(url))
+        {
+            _l.w("collect init with empty url, every send will fail.");
         }
         this.appId = appId;
         this.appSecret = appSecret;
@@ -127,10 +140,9 @@
                 return;
             }
             if (_v.isEmpty(appId)) { continue; }
+            List<CollectFlowData> sendData = null;
             try
             {
-
-                List<CollectFlowData> sendData = null;
                 lock (mSendData)
                 {
                     if (mSendData.Count > 0)
@@ -144,40 +156,75 @@
                 {
 
                     // Splits the snapshot into chunks of at most 50. With 120 queued records,
-                    // SendData runs for 50, then 50, then the remaining 20.
+                    // SendBatch runs for 50, then 50, then the remaining 20, and a failing chunk
+                    // does not stop the ones after it.
                     List<CollectFlowData> collect = new List<CollectFlowData>();
                     for (int i = 0; i < sendData.Count; i++)
                     {
                         collect.Add(sendData[i]);
                         if (collect.Count >= 50)
                         {
-                            SendData(collect);
+                            SendBatch(collect);
                             collect = new List<CollectFlowData>();
                         }
                     }
                     if (collect.Count > 0)
                     {
-                        SendData(collect);
+                        SendBatch(collect);
                     }
                 }
 
             }
+            catch (ThreadAbortException)
+            {
+                // Dispose aborted the worker in the middle of a pass; the records of this pass may
+                // not all have reached the server.
+                _l.w($"停止发送线程, up to {(sendData == null ? 0 : sendData.Count)} records of this pass may be lost");
+                throw;
+            }
             catch (Exception ex)
             {
-                // An exception ends only the current pass. Records already taken from the queue
-                // are not put back, and the loop goes on after the pause.
+                // Batch failures are handled per batch, so an exception here is unexpected. Records
+                // already taken from the queue are not put back, and the loop goes on after the pause.
+                _l.w($"collect pass failed, up to {(sendData == null ? 0 : sendData.Count)} records of this pass may be lost");
                 _l.e(ex);
             }
             System.Threading.Thread.Sleep(5 * 1000);
         }
     }
 
+
+    /// <summary>
+    /// Sends one chunk and keeps its failure inside it, so a chunk that cannot be built or posted
+    /// does not stop the chunks after it in the same pass. Lost records are reported with their
+    /// count and the time of the first and last one.
+    /// </summary>
+    private void SendBatch(List<CollectFlowData> batch)
+    {
+        try
+        {
+            if (!SendData(batch))
+            {
+                _l.w($"collect send failed, {batch.Count} records dropped (time {batch[0].time} - {batch[batch.Count - 1].time})");
+            }
+        }
+        catch (ThreadAbortException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _l.w($"collect batch failed, {batch.Count} records dropped (time {batch[0].time} - {batch[batch.Count - 1].time})");
+            _l.e(ex);
+        }
+    }
 
     /// <summary>
     /// Envelope keys: i is appId, s is the checksum slot, t is the send time, a is the fixed action
     /// collect, and d holds the flows list. Inside each flow, module is sent under the key type.
-    /// </summary>
-    void SendData(List<CollectFlowData> datas)
+    /// Returns true only when SendNet reports a successful post.
+    /// </summary>
+    bool SendData(List<CollectFlowData> datas)
     {
 
         Dictionary<string, object> sendData = new Dictionary<string, object>();
@@ -236,17 +283,23 @@
         str = str.Replace(DEFAULT_MD5, CrcUtil.Crc32(str + appSecret) + "");
 
         str = "data=" + str;
-        var back = SendNet(str);
+        string back;
+        if (!SendNet(str, out back))
+        {
+            return false;
+        }
         _l.l("collect receive data:" + back);
-
+        return true;
     }
     
     /// <summary>
-    /// Blocking POST with a 3-second timeout. Returns the response body as UTF-8 text, or an empty
-    /// string for a null stream or response, a non-OK status, or any exception.
-    /// </summary>
-    private string SendNet(string data)
-    {
+    /// Blocking POST with a 3-second timeout. Returns true with the response body as UTF-8 text in
+    /// back, or false with back empty for a null stream or response, a non-OK status, or any
+    /// exception, after logging which step failed.
+    /// </summary>
+    private bool SendNet(string data, out string back)
+    {
+        back = "";
         try
         {
             _l.l("collect send data:" + data);
@@ -261,7 +314,7 @@
             if (_v.isNull(reqSteam))
             {
                 _l.w("url connect fail.");
-                return "";
+                return false;
             }
             // 写入内容
             reqSteam.Write(send, 0, send.Length);
@@ -272,13 +325,14 @@
             if (_v.isNull(response))
             {
                 _l.w("response get fail.");
-                return "";
+                return false;
             }
 
             if (((response.StatusCode) != HttpStatusCode.OK))
             {
+                _l.w($"collect send to {collectWebsiteUrl} got status {(int)response.StatusCode} {response.StatusDescription}");
                 response.Close();
-                return "";
+                return false;
             }
             else
             {
@@ -300,23 +354,52 @@
                 var rs = Encoding.UTF8.GetString(stream.ToArray());
                 stream.Dispose();
                 
-                return rs;
-            }
-
+                back = rs;
+                return true;
+            }
+
+        }
+        catch (WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                _l.w($"collect send to {collectWebsiteUrl} got status {(int)errorResponse.StatusCode} {errorResponse.StatusDescription}");
+                errorResponse.Close();
+            }
+            else
+            {
+                _l.w($"collect send to {collectWebsiteUrl} failed: {ex.Status} {ex.Message}");
+            }
+        }
+        catch (ThreadAbortException)
+        {
+            _l.w("collect send interrupted by stop.");
         }
         catch (Exception ex)
         {
+            _l.w($"collect send to {collectWebsiteUrl} failed");
             _l.e(ex);
         }
-        return "";
-    }
-    /// <summary>
-    /// Clears the running flag, then aborts the worker if it is still alive, because a worker
-    /// asleep or inside a send would only see the flag at its next loop check.
+        return false;
+    }
+    /// <summary>
+    /// Clears the running flag, reports how many queued records will not be sent, then aborts the
+    /// worker if it is still alive, because a worker asleep or inside a send would only see the flag
+    /// at its next loop check.
     /// </summary>
     public void Dispose()
     {
         mIsThreadRunning = false;
+        int pending;
+        lock (mSendData)
+        {
+            pending = mSendData.Count;
+        }
+        if (pending > 0)
+        {
+            _l.w($"collect stopped with {pending} queued records unsent.");
+        }
         if (mSendThread != null && mSendThread.IsAlive)
         {
             mSendThread.Abort();
